The pilot scan settings can only say whether the scanner supports the combination of measurement mode and system information that is currently set. Anyone who wants to know beforehand whether another combination would work has to change the settings, validate them and change them back. Make it possible to ask the settings whether the scanner supports system information decoding at all, and whether it supports a given measurement mode with or without it, without touching the stored values. The answers must always agree with validation, whose results, messages and order stay as they are.

OnValidate is the only place here where the scanner's WCDMA options are compared with what the user wants, and it reads both inputs from the settings object itself: SystemInformation and MeasurementMode. The rule is sound, but it can only be applied to the values that are set at that moment. A settings page that wants to grey out a choice, or code that wants to pick a workable mode, has to store a candidate, validate and restore the old value.

The rule is also not obvious enough to leave to callers. HighDynamic depends on ExtendedDynamicRange when system information is off, but on ExtendedBchDecodingDynamicRange when it is on, and in the second case BchDecoding is needed as well, whatever the mode. A caller that repeats this from memory can easily check the wrong dynamic range option. So the answer belongs in this class, next to the validation that already knows it.

I add two public questions. SupportsSystemInformation answers for BchDecoding alone, and SupportsMeasurementMode takes a mode and a flag for system information and answers for the combination. Both depend only on their arguments and the helper, so asking never writes a setting. I make them methods and not properties: one needs arguments anyway, and a public property on a settings class can turn up in a property grid unless it is marked as not browsable.

The simplest implementation would build on OnValidate by checking whether its result set is empty, but that brings back the need to assign the candidate first. Writing the conditions a second time beside OnValidate would work today and drift apart later. Instead I put the choice between the two dynamic range options in a private method, HasDynamicRangeFor, and let both OnValidate and SupportsMeasurementMode use it. OnValidate cannot simply call SupportsMeasurementMode, because a single yes or no cannot tell which of the two messages applies when system information is on.

Take a scanner that has BchDecoding but neither extended option. With HighDynamic and system information on, OnValidate today yields one result, the one with StringValidationExtendedBchDecodingDynamicRange, and it still does under the new lines. SupportsSystemInformation returns true for that scanner, SupportsMeasurementMode returns false for HighDynamic with the flag either way, and it returns true for any other mode with the flag either way.

Now take a scanner that has only ExtendedDynamicRange. HighDynamic without system information validates with no results, and the new question answers true. With system information on, validation gives two results, first the BchDecoding one and then the extended decoding one, and the question answers false. It stops at the missing BchDecoding, which is fine for a yes or no, while OnValidate still tests both conditions separately and so keeps reporting both.

For modes other than HighDynamic, HasDynamicRangeFor returns true before it touches the helper, just as the present condition short-circuits on the mode. That keeps validation from asking the helper for anything it does not ask for now. The new methods rely on SettingsHelper in the same way as OnValidate does. The service provider module registers this type with an empty injection constructor, so it still has to be checked that an instance made that way has its helper before someone asks it; validation probably has the same need already.

A test should use a fake helper with a chosen set of options and go through HighDynamic and one other mode, with system information on and off. For each combination it should pin down that SupportsMeasurementMode is true exactly when OnValidate returns no results for the same values, and that the two-result case keeps its order. It should also check that MeasurementMode and SystemInformation on the object are unchanged after the questions are asked, since that is the whole point of having them.

@@ -3,7 +3,9 @@
  * scan. OnValidate checks that the scanner's WCDMA options support the chosen measurement mode and
  * system-information decoding. NumberOfPilots is bounded from 1 to MaxNumberOfPilots, and its
  * getter cuts any larger stored value down to 16. OnCreateScanSet makes new sets of this type that
- * share the helper, so capability checks stay consistent.
+ * share the helper, so capability checks stay consistent. SupportsSystemInformation and
+ * SupportsMeasurementMode answer the same capability questions for values that are not set, and
+ * leave the settings untouched.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the scanner can decode system information, whatever is currently set.
+		/// </summary>
+		public bool SupportsSystemInformation()
+		{
+			return this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.BchDecoding);
+		}
+
+		/// <summary>
+		/// Tells whether the scanner supports the given mode, with or without system information.
+		/// The answer is true exactly when OnValidate would accept the same combination.
+		/// </summary>
+		public bool SupportsMeasurementMode(MeasurementMode measurementMode, bool systemInformation)
+		{
+			if (systemInformation && !this.SupportsSystemInformation())
+				return false;
+			return this.HasDynamicRangeFor(measurementMode, systemInformation);
+		}
+
+		private bool HasDynamicRangeFor(MeasurementMode measurementMode, bool systemInformation)
+		{
+			// Only HighDynamic needs an extended range option; which one depends on decoding.
+			if (measurementMode != MeasurementMode.HighDynamic)
+				return true;
+			if (systemInformation)
+				return this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange);
+			return this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedDynamicRange);
+		}
+
 		public override ValidationResults OnValidate()
 		{
 			// Validation returns an empty result set when every required capability is present.
@@ -64,7 +95,7 @@
 			// ExtendedDynamicRange; this branch yields at most one result.
 			if (!this.SystemInformation)
 			{
-				if (this.MeasurementMode == MeasurementMode.HighDynamic && !this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedDynamicRange))
+				if (!this.HasDynamicRangeFor(this.MeasurementMode, false))
 					validationResults.AddResult(new ValidationResult(NORRIRA.Equipment.PCTEL.Properties.Resources.StringValidationExtendedDynamicRange, (object) this, "MeasurementMode", string.Empty, (Validator) null));
 				return validationResults;
 			}
@@ -72,10 +103,10 @@
 			// With system information on, BchDecoding is always required, and HighDynamic adds
 			// ExtendedBchDecodingDynamicRange, so up to two results can be returned. Each result
 			// is keyed to "MeasurementMode".
-			if (!this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.BchDecoding))
+			if (!this.SupportsSystemInformation())
 				validationResults.AddResult(new ValidationResult(NORRIRA.Equipment.PCTEL.Properties.Resources.StringValidationBchDecoding, (object) this, "MeasurementMode", string.Empty, (Validator) null));
 
-			if (this.MeasurementMode == MeasurementMode.HighDynamic && !this.SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange))
+			if (!this.HasDynamicRangeFor(this.MeasurementMode, true))
 				validationResults.AddResult(new ValidationResult(NORRIRA.Equipment.PCTEL.Properties.Resources.StringValidationExtendedBchDecodingDynamicRange, (object) this, "MeasurementMode", string.Empty, (Validator) null));
 			return validationResults;
 		}
